Keyboard navigation in the expression category tree loses track of what is on screen. PageDown selects the last row of the last group even when that group is closed, so the selection lands on a hidden row, and Up and Down then misbehave. Home and End do nothing, and Left and Right are dead on nested rows. Arrow and jump keys should only reach visible rows, with Home and End going to the first and last. Left should lead to the parent category, Right to the first subcategory. If the selected row is hidden, keys should act from its group's header.

The key handler finds the selected row with two numbers: index for the group and subIndex for the row inside it, where 0 is the header. Each key then works out its own target from those numbers and from whether the group is open. The question of which rows are on screen is answered separately, and differently, in each case.

Down and Up mostly get it right. Down from a closed header skips to the next group, and Up from a header checks whether the previous group is open before choosing its last row or its header. PageDown makes no such check: it takes the last entry of the last group's Items whatever IsOpened says. That is the clearest fault, because the handler itself puts the selection somewhere the user cannot see.

Once the selection is hidden, the other cases go wrong too. Down tests for the last row of the group, or a closed group with subIndex 0. A hidden row in the middle of a closed group meets neither test, and the else branch only moves when the group is open, so nothing happens. Up from the same kind of row steps to the entry above it, which may be hidden as well.

Take two groups. The first is open with three rows at levels 1, 2 and 3; the second is closed and also holds three rows. With the first group's middle row selected, PageDown today picks Items[2] of the second group, which is hidden. Up then goes to Items[1], still hidden, and only a second Up reaches the header. Down from Items[2] does nothing, since there is no later group.

I want one answer to what is visible, used by every movement key. A small helper builds a flat list from top to bottom: all rows of an open group, only the header of a closed one. In the example that list has four entries, the three rows of the first group and the second group's header. PageDown takes the last entry, the header at position 3. Up from there gives position 2, the first group's last row.

With that list, Down is simply the next entry and Up the previous one, each bounded by the ends. For a selection that is itself visible this gives the same targets as now: the last row of an open group leads to the next header, a closed header leads to the next header, and Up from a header leads to the previous group's last row or header depending on whether it is open. The nested conditions disappear without changing those moves.

The smaller alternative is to add an IsOpened check to PageDown and fill in End the same way. That cures the worst symptom but leaves a fourth copy of the visibility rule in the switch, and Down would still be stuck if a group closes around a selected inner row by some other route. Building the list on each key press costs one pass over the rows, which is negligible for a category tree.

That other route matters, since groups expose Close and something besides this handler may well call it. So when the selected row's group is closed, I treat the header as the current position by setting subIndex to 0. Down then goes to the entry after the header and Up to the one before it. Right and Enter open the group, which brings the selected row back into view without changing the selection. Left does nothing there, because the group is already closed.

Home and End have explicit cases that only break. They should share the targets of PageUp and PageDown: the first and last visible rows. I keep PageUp and PageDown as jumps to the ends and do not turn them into real paging, because that would need the viewport height and would change what PageUp does today. Sharing the case labels also makes it obvious that the two pairs are meant to agree.

Left and Right are restricted to subIndex 0, so on a nested row they are claimed and then ignored. The usual tree convention is that Left goes to the parent and Right to the first child. On an open header, Left still closes the group; on a closed one, Right still opens it. What changes for headers is that Right on an already open header moves to its first subcategory, where today it has no effect.

Finding a parent needs the nesting depth, and the rows are flattened. AddCategory receives the level and passes it to AddItem, but the tree itself keeps nothing. I could look for a level on the row element, but I would rather not lean on a member of another class that I have not confirmed. Recording the level in a dictionary keyed by row, at the moment the row is added, keeps the knowledge in the class that produces it. This relies on AddItem appending to the group's Items, which the depth-first order strongly suggests but which is worth checking.

The parent is then the nearest earlier row with a smaller level. In the first group, Left from the level 3 row gives the level 2 row, and Left again gives the header; today both presses do nothing. Right compares the next visible row's level with the current one and moves only when it is deeper. Every header is at level 1, so Right on the last row of a group cannot slip into the following group. The dictionary has to be created before the constructor calls Update, and cleared there along with the groups so that it does not hold on to discarded rows.

Callers should notice only the selection changes themselves. The owning panel subscribes to SelectionChanged and switches on the item type, so Home, End, Left and Right can now raise that event where they were silent before, and PageDown reports a visible row's type. All moves still go through the single Select call at the end, and unhandled keys still pass the unchanged row. The comment there names End and Home as keys that leave the selection alone, which stops being true, so it has to be reworded. Tab keeps its handoff to the list, and Enter keeps its toggle.

Tests should pin PageDown and End with the last group both closed and open, and Up and Down across an open group next to a closed one. They should also cover Left climbing from level 3 to 2 to 1, Right stopping on a row with no subcategories, and Right on the last row of a group staying put. A selected inner row whose group is then closed deserves its own case for Down, Up and Enter. Finally, calling Update and navigating again would show that the levels are rebuilt together with the rows.

@@ -20,6 +20,10 @@
         #region fields
         private List<TreeItemElement> _items;
         /// <summary>
+        /// Nesting level of every row, as passed to AddCategory. Headers are at level 1.
+        /// </summary>
+        private Dictionary<SubItemElement, int> _rowLevels;
+        /// <summary>
         /// Currently selected row; it is null after Update until something is selected, and key
         /// navigation does nothing while it is null.
         /// </summary>
@@ -31,6 +35,7 @@
         public TreeElement(OperandsPanelElement owner)
         {
             _items = new List<TreeItemElement>();
+            _rowLevels = new Dictionary<SubItemElement, int>();
             _owner = owner;
             Update();
         }
@@ -146,16 +151,50 @@
             if (element.Enabled)
             {
                 element.AddItem(category.Text, (ItemType)category.Type, level);
+                // The new row is the last one; its level lets key navigation find parent rows.
+                _rowLevels[element.Items[element.Items.Count - 1]] = level;
             }
             foreach (var subCategory in category.SubCategories)
             {
                 AddCategory(element, subCategory, level+1);
             }
+        }
+        /// <summary>
+        /// Lists the visible rows from top to bottom: every row of an open group, but only the
+        /// header of a closed one.
+        /// </summary>
+        private List<SubItemElement> GetVisibleRows()
+        {
+            var rows = new List<SubItemElement>();
+            foreach (var item in _items)
+            {
+                if (item.IsOpened)
+                    rows.AddRange(item.Items);
+                else if (item.Items.Count > 0)
+                    rows.Add(item.Items[0]);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Finds the nearest row above the position with a smaller level. Example: for rows at
+        /// levels 1, 2, 3 and 3, the parent of the last row is the second one. A header has no
+        /// parent and is returned itself.
+        /// </summary>
+        private SubItemElement GetParentRow(List<SubItemElement> rows, int position)
+        {
+            var level = _rowLevels[rows[position]];
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (_rowLevels[rows[i]] < level)
+                    return rows[i];
+            }
+            return rows[position];
         }
         internal void Update()
         {
             // Cleared first so the selection never points at a row from the groups removed below.
             _selectedItem = null;
+            _rowLevels.Clear();
             _items.Clear();
             base.Children.Clear();
             foreach (var category in ViewModel.Categories)
@@ -194,6 +233,12 @@
                 //current element
                 var index = _items.FindIndex(x => x.Items.Contains(_selectedItem));
                 var subIndex = _items[index].Items.IndexOf(_selectedItem);
+                // A selected row inside a closed group is hidden, so keys act from the group's
+                // header instead.
+                if (!_items[index].IsOpened)
+                    subIndex = 0;
+                var rows = GetVisibleRows();
+                var position = rows.IndexOf(_items[index].Items[subIndex]);
                 SubItemElement newItem = _selectedItem;
                 switch (e.KeyCode)
                 {
@@ -202,76 +247,44 @@
                         _owner.FocusListElement();
                         break;
                     case Keys.Down:
-                        {
-                            var item = _items[index];
-                            // Example: in an open group with 3 rows, Down moves from subIndex 1 to
-                            // 2. From subIndex 2, or from a closed header, it moves to the next
-                            // group's header. In the last group it stays put.
-                            if (subIndex == item.Items.Count - 1 || (!item.IsOpened && subIndex == 0))
-                            {
-                                if (_items.Count - 1 > index)
-                                {
-                                    newItem = _items[index + 1].Items[0];
-                                }
-                            }
-                            else
-                            {
-                                if (item.IsOpened)
-                                    newItem = item.Items[subIndex + 1];
-                            }
-                        }
+                        // From the last row of an open group, or from a closed header, Down moves
+                        // to the next group's header. On the last visible row it stays put.
+                        if (position < rows.Count - 1)
+                            newItem = rows[position + 1];
                         break;
                     case Keys.Up:
-                        {
-                            // Up from a header goes to the previous group's last row if that group
-                            // is open, and otherwise to its header. From any other row it goes to
-                            // the row above.
-                            if (subIndex == 0)
-                            {
-                                if (index > 0)
-                                {
-                                    if (_items[index - 1].IsOpened)
-                                        newItem = _items[index - 1].Items[_items[index - 1].Items.Count - 1];
-                                    else
-                                        newItem = _items[index - 1].Items[0];
-                                }
-                            }
-                            else
-                            {
-                                newItem = _items[index].Items[subIndex - 1];
-                            }
-                        }
+                        // Up from a header goes to the previous group's last row if that group
+                        // is open, and otherwise to its header.
+                        if (position > 0)
+                            newItem = rows[position - 1];
                         break;
                     case Keys.PageUp:
-                        // PageUp jumps to the very first row, and PageDown jumps to the last row
-                        // of the last group.
-                        newItem = _items[0].Items[0];
+                    case Keys.Home:
+                        // PageUp and Home jump to the first visible row, PageDown and End to the
+                        // last one.
+                        newItem = rows[0];
                         break;
                     case Keys.PageDown:
-                        newItem = _items[_items.Count - 1].Items[_items[_items.Count - 1].Items.Count - 1];
+                    case Keys.End:
+                        newItem = rows[rows.Count - 1];
                         break;
                     case Keys.Right:
-                        // Right, Left and Enter act only on a header row: Right opens the group,
-                        // Left closes it and Enter toggles it. The selection does not move.
-                        if (subIndex == 0)
-                        {
-                            var item = _items[index];
-                            if (!item.IsOpened)
-                            {
-                                item.Open();
-                            }
-                        }
+                        // Right opens a closed group. In an open one it moves to the first
+                        // subcategory, which is the next row if that row is at a deeper level.
+                        if (!_items[index].IsOpened)
+                            _items[index].Open();
+                        else if (position < rows.Count - 1 && _rowLevels[rows[position + 1]] > _rowLevels[rows[position]])
+                            newItem = rows[position + 1];
                         break;
                     case Keys.Left:
-                        if (subIndex == 0)
-                        {
-                            var item = _items[index];
-                            if (item.IsOpened)
-                            {
-                                item.Close();
-                            }
-                        }
-                        break;
+                        // Left moves from a nested row to its parent, and closes the group when
+                        // used on an open header.
+                        if (subIndex > 0)
+                            newItem = GetParentRow(rows, position);
+                        else if (_items[index].IsOpened)
+                            _items[index].Close();
+                        break;
+                    // Enter toggles the group from its header; the selection does not move.
                     case Keys.Enter:
                         if (subIndex == 0)
                         {
@@ -282,13 +295,9 @@
                                 item.Open();
                         }
                         break;
-                    case Keys.End:
-                        break;
-                    case Keys.Home:
-                        break;
                 }
                 // Always ends in Select, which returns early when newItem is unchanged, as it is
-                // for End, Home and unhandled keys.
+                // for Tab, Enter and unhandled keys.
                 this.Select(newItem);
             }
         }
